Reading the speed of one particular device means knowing its position in the terminal list, so anyone who only has a MAC address must search the list and match its text form first. Let callers ask for a terminal's position and its Mbps rate by MAC address, ignoring letter case and accepting colons, hyphens or no separators. An absent terminal should give -1 for both. Position-based reads stay unchanged.

The reply is unpacked into two parallel arrays: MacArray holds each address as text, and PhyRate holds the matching raw rate. The Mbps conversion works on PhyRate[idx], so it only helps someone who already has the index. A person asking about a link normally starts from a device's address, not from its place in the reply. The step from one to the other is missing here, and every caller that needs it has to write its own loop.

That loop is easy to get slightly wrong because of the text form. The address is built with X2 and colons, so the bytes 00 0A 0B 0C 0D 0E become "00:0A:0B:0C:0D:0E". A plain string comparison with "00-0a-0b-0c-0d-0e" or "000a0b0c0d0e" fails, although both mean the same device. Today such a comparison quietly misses the terminal. The matching belongs next to the code that chooses the format, and I want a comment at the formatting line so that whoever changes the format knows the search depends on it.

I am adding FindTerminal, which returns an index or -1, and an overload of GetPhyRateMbps that takes the address. The search strips hyphens and colons from the argument, strips colons from the stored text, and compares the two with OrdinalIgnoreCase, so culture rules play no part. Changing how MacArray is written would also make comparison easier, but other code probably displays or compares those strings, so the stored form stays as it is. Keeping the index search public is useful because the same index serves both arrays. The overload hands the index to the existing conversion, so the 8.192 scaling and the rounding remain in one place.

Suppose that address sits at index 1 with a stored rate of 8192. Now a caller has to discover the 1 before the conversion can give 1000.0. With the overload, "00-0a-0b-0c-0d-0e" finds index 1 and yields the same 1000.0. A stored rate of 100 gives 12.2 by either route. For an address not in the list, FindTerminal gives -1 and the rate is -1.0. I prefer that to 0, since a listed terminal can hold a raw rate of 0 and the two cases should stay distinguishable.

A null address counts as not found. The loop runs up to TermNum, so with a count of zero it never touches MacArray, and a lookup before any reply has been unpacked should also answer -1. If an address appeared twice, the first entry would win. Tests should pin down the three separator styles, mixed case, a missing address, a listed terminal with rate 0, a lookup on a fresh object, and equality between the address route and the index route for the same terminal.

@@ -81,6 +81,7 @@
 
 			for (int j = 0; j < this.TermNum; ++j)
 			{
+				// FindTerminal relies on this form: hex pairs separated by colons.
 				this.MacArray[j] = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[i++], read_data[i++], 
 					read_data[i++], read_data[i++], read_data[i++], read_data[i++]);
 				// Unlike the counts in most of these commands, the rate is big-endian: the bytes
@@ -113,6 +114,42 @@
 			return (float)(Math.Round(PhyRate[idx] / 8.192f * 10, MidpointRounding.AwayFromZero) / 10.0);
 		}
 
+		/// <summary>
+		/// 端末検索
+		/// </summary>
+		/// <param name="mac">MACアドレス（区切りは':'、'-'、なしのいずれも可。大文字小文字は区別しない）</param>
+		/// <returns>端末のインデックス（見つからない場合は-1）</returns>
+		public int FindTerminal(string mac)
+		{
+			if (mac == null)
+			{
+				return -1;
+			}
+
+			string target = mac.Replace("-", "").Replace(":", "");
+			for (int i = 0; i < this.TermNum; ++i)
+			{
+				if (string.Equals(this.MacArray[i].Replace(":", ""), target, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 実測速度取得（MACアドレス指定）
+		/// </summary>
+		/// <param name="mac">対象デバイスのMACアドレス</param>
+		/// <returns>実測速度（見つからない場合は-1）</returns>
+		public float GetPhyRateMbps(string mac)
+		{
+			// -1 rather than 0, because a listed terminal can have a stored rate of 0.
+			int idx = FindTerminal(mac);
+			return (idx < 0) ? -1.0f : GetPhyRateMbps(idx);
+		}
+
 		public override int GetParamSize(byte[] read_data=null)
 		{
 			// Without data the size is 0. Otherwise it is 8 bytes per terminal, using the count in
